The open dialog is covered by only one path: a window already holding the small second file opens the sample through Open. Nobody checks that pressing Cancel in that dialog leaves things as they were, or that opening a file from an empty window turns on the file menus. Nobody checks that opening the file already shown leaves one copy of each object rather than two. The tests should cover these cases. Answering the open dialog should be as easy to set up as answering the Find dialog, so each new case can state its choice in one line.

The tests drive the whole viewer through its main window. Modal dialogs are answered by registering a handler with Ui.Answer before the click that opens them. For the Find dialog there is already a small helper, AnswerFind, which takes the search type and text and turns the answer into one line. The open dialog has no such helper. Its only answer is written inline in OpenStartsInTheRememberedFolderAndReplacesTheObjects. That answer matches the dialog by its title "Select an EDS file", collects the texts of its combo boxes, types the path into the plain ComboBox whose text is empty, and clicks the button labelled "Open".

Because that code lives inside one test, the open menu is only exercised in one situation. A window already holds the second file and the user picks the sample. Three user paths are never tried. The first is pressing Cancel in the dialog. The second is starting with no file and opening one, which is the case where the file menus go from disabled to enabled. The third is opening the file that is already loaded. The existing assertion that 0x2100 is gone after opening shows that the objects are replaced, but only when the new file differs from the old one.

There is also a weakness inside the existing open test. It asserts Assert.Null(Node(frm, "2100")) after the open. It never checks that the second file's 0x2100 was present before. If the second file failed to load its objects, the check would still pass, so the claim that opening replaces the objects rests on an unproven premise. I want a plain Assert.NotNull(Node(frm, "2100")) right after Start(second), next to the existing check on LastEdsFileFolder.

The small feature is a helper for the open dialog, in the same spirit as AnswerFind. It is an AnswerOpen that takes the path to type, plus an option for the other answer. When the path is null, the helper presses "Cancel" instead of "Open". An optional Action<string[]> receives the combo box texts, so the existing test can still check the filter text and the folder name shown in the dialog. The comment about matching by title and about which combo box takes the path moves into the helper, because that is now where the code lives.

The answer runs later, inside the dialog, but the existing test needs the combo box texts as values it can assert on afterwards. A callback keeps that working. The test keeps its local string[] boxes and passes b => boxes = b. After the click, its two Assert calls on boxes stay exactly as they are. I also thought about a second helper for Cancel. But the choice between Open and Cancel is one decision about the same dialog. A null path is a natural way to say "pick no file", and it keeps the call sites down to AnswerOpen(null) and AnswerOpen(EdsFiles.Sample).

The Cancel path clicks a button found by its text, in the same way the existing code finds "Open". The standard open dialog labels that button "Cancel", so the lookup has the same shape as the one the file already relies on. When cancelling, the helper does not touch the path combo box at all, so nothing is typed that could be picked up by accident.

The first new test covers Cancel in both situations that Start already supports. With the second file loaded, cancelling must leave stripFileName showing the second file's path. Node(frm, "2100") must still be there, LastEdsFileFolder must still be the second file's folder, and all five menus from FileMenusEnabled must stay enabled. With no file loaded, cancelling must leave Objects(frm) empty, the status label "", and all five menus disabled. These are the same expectations StartOpensTheCommandLineFileOnceAndWithoutOneStaysEmpty states for an empty window, so the test shows that Cancel does not move the window out of that state.

The second new test starts with Start(null), answers the dialog with the sample and clicks mnuOpen. Afterwards the status label must show EdsFiles.Sample and Objects(frm) must count 10, the same number the sample gives when loaded from the command line. The tree must still have its three area nodes, every menu from FileMenusEnabled must be enabled, and LastEdsFileFolder must be the sample's folder. Under the current tests, the switch from disabled to enabled menus through Open is never observed, because every test that opens a file through the menu starts with a file already loaded.

The third new test loads the sample with Start, then opens the sample again through the dialog. Two properties pin down that the reload replaces rather than appends. Objects(frm).Length must still be 10, not 20. The communication area node keyed "0" must still list exactly 1000, 1001, 1005, 1017, 1018, 1800 and 1A00, the same sequence the command-line test asserts. There is a further guard that comes for free: Node uses SingleOrDefault, so a call such as Node(frm, "1A00") would throw if the object appeared twice. I call it with Assert.NotNull to make that guard explicit.

As an example, take the empty window with the sample answered. Today no test covers this, so nothing is asserted. With the new test, the state before the click is FileMenusEnabled giving five falses and Objects giving an empty array. After the click it is five trues and ten nodes. For the cancel example with the second file loaded, the status text is the second file's path before the click. It must still be that same path after the click, and the 0x2100 node must remain non-null.

There is one timing question. The existing test asserts right after Ui.Click(frm, "mnuOpen"). So the dialog answer and the load both probably finish before the click returns, and I can assert in the same way without calling Ui.PumpUntil. The cancel test writes second.eds with EdsFiles.Write just as the existing open test does. Tests in one class run one after another, so reusing the name is safe.

The header comment says every dialog answer is registered before the click that opens it. That is still true. I add one sentence noting that the open dialog is answered by typing a path and clicking Open, or by clicking Cancel, since readers look there first to learn how dialogs are driven.

Nothing existing is loosened. The open test keeps every assertion it had, including the two on boxes and the final Assert.Null on 0x2100, and gains the NotNull before the open. The helper only gathers code that was already inline, so that test drives the dialog exactly as before. No names outside the test class change, and the helper uses only members the file already calls: Ui.Answer with a predicate, Controls.OfType, Single and PerformClick.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole viewer inside Ui.Run. Each test opens frmMainGUI on the sample, on the small
  * second file or on nothing, clicks menus, and answers the modal dialogs those clicks open. Each
- * dialog answer is registered with Ui.Answer before the click that opens that dialog. The helpers
+ * dialog answer is registered with Ui.Answer before the click that opens that dialog. The open
+ * dialog is answered either by typing a path and clicking Open or by clicking Cancel. The helpers
  * read the object tree two levels deep, area nodes then object nodes, and read list views row by
  * row as text.
  */
@@ -74,6 +75,31 @@
             });
         }
 
+        /// <summary>
+        /// Answers the open dialog: types pFileName and clicks Open, or clicks Cancel when
+        /// pFileName is null. pBoxes, when given, receives the texts of the dialog's combo boxes.
+        /// </summary>
+        static void AnswerOpen(string pFileName, Action<string[]> pBoxes = null)
+        {
+            // The open dialog is matched by its title. Its combo boxes hold the file type filter
+            // and the current folder's name, and the plain ComboBox with empty text takes the
+            // file path.
+            Ui.Answer(f => f.Text == "Select an EDS file", dlg =>
+            {
+                if (pBoxes != null)
+                {
+                    pBoxes(dlg.Controls.OfType<ComboBox>().Select(b => b.Text).ToArray());
+                }
+                if (pFileName == null)
+                {
+                    dlg.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
+                dlg.Controls.OfType<ComboBox>().Single(b => b.GetType() == typeof(ComboBox) && b.Text == "").Text = pFileName;
+                dlg.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            });
+        }
+
         [Fact]
         public void StartOpensTheCommandLineFileOnceAndWithoutOneStaysEmpty()
         {
@@ -113,16 +139,11 @@
                     // Loading a file records its folder, and the open dialog then starts in that
                     // folder.
                     Assert.Equal(Path.GetDirectoryName(second), Settings.Default.LastEdsFileFolder);
+                    // The second file's 0x2100 is there before the open, so its absence afterwards
+                    // means something.
+                    Assert.NotNull(Node(frm, "2100"));
                     string[] boxes = null;
-                    // The open dialog is matched by its title. Its combo boxes hold the file type
-                    // filter and the current folder's name, and the plain ComboBox with empty text
-                    // takes the file path.
-                    Ui.Answer(f => f.Text == "Select an EDS file", dlg =>
-                    {
-                        boxes = dlg.Controls.OfType<ComboBox>().Select(b => b.Text).ToArray();
-                        dlg.Controls.OfType<ComboBox>().Single(b => b.GetType() == typeof(ComboBox) && b.Text == "").Text = EdsFiles.Sample;
-                        dlg.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                    });
+                    AnswerOpen(EdsFiles.Sample, b => boxes = b);
                     Ui.Click(frm, "mnuOpen");
 
                     Assert.Contains("EDS files (*.eds)", boxes);
@@ -133,6 +154,76 @@
                     // The second file's 0x2100 is gone, so opening replaces the objects rather
                     // than adding to them.
                     Assert.Null(Node(frm, "2100"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheLoadedFileOrTheEmptyWindow()
+        {
+            string second = EdsFiles.Write("second.eds", EdsFiles.SECOND);
+            Ui.Run(() =>
+            {
+                using (frmMainGUI frm = Start(second))
+                {
+                    AnswerOpen(null);
+                    Ui.Click(frm, "mnuOpen");
+                    // Cancel loads nothing: the second file stays with its 0x2100, and its folder
+                    // stays the remembered one.
+                    Assert.Equal(second, Ui.Get<ToolStripStatusLabel>(frm, "stripFileName").Text);
+                    Assert.NotNull(Node(frm, "2100"));
+                    Assert.Equal(Path.GetDirectoryName(second), Settings.Default.LastEdsFileFolder);
+                    Assert.All(FileMenusEnabled(frm), Assert.True);
+                }
+                using (frmMainGUI frm = Start(null))
+                {
+                    AnswerOpen(null);
+                    Ui.Click(frm, "mnuOpen");
+                    // Without a file, Cancel leaves the window empty and the file menus off.
+                    Assert.Empty(Objects(frm));
+                    Assert.Equal("", Ui.Get<ToolStripStatusLabel>(frm, "stripFileName").Text);
+                    Assert.All(FileMenusEnabled(frm), Assert.False);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpenFromAnEmptyWindowLoadsTheFileAndEnablesItsMenus()
+        {
+            Ui.Run(() =>
+            {
+                using (frmMainGUI frm = Start(null))
+                {
+                    Assert.All(FileMenusEnabled(frm), Assert.False);
+                    AnswerOpen(EdsFiles.Sample);
+                    Ui.Click(frm, "mnuOpen");
+                    // The file opened through the menu fills the same three area nodes and turns
+                    // on the menus that need a loaded file.
+                    Assert.Equal(EdsFiles.Sample, Ui.Get<ToolStripStatusLabel>(frm, "stripFileName").Text);
+                    Assert.Equal(10, Objects(frm).Length);
+                    Assert.Equal(3, Ui.Get<TreeView>(frm, "trvObjects").Nodes.Count);
+                    Assert.All(FileMenusEnabled(frm), Assert.True);
+                    Assert.Equal(Path.GetDirectoryName(EdsFiles.Sample), Settings.Default.LastEdsFileFolder);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningTheLoadedFileAgainDoesNotDoubleItsObjects()
+        {
+            Ui.Run(() =>
+            {
+                using (frmMainGUI frm = Start(EdsFiles.Sample))
+                {
+                    AnswerOpen(EdsFiles.Sample);
+                    Ui.Click(frm, "mnuOpen");
+                    // Reopening the same file replaces its objects, so each appears once and the
+                    // communication area keeps its address order.
+                    Assert.Equal(10, Objects(frm).Length);
+                    Assert.Equal(new[] { "1000", "1001", "1005", "1017", "1018", "1800", "1A00" },
+                                 Ui.Get<TreeView>(frm, "trvObjects").Nodes["0"].Nodes.Cast<TreeNode>().Select(n => n.Text.Substring(0, 4)));
+                    // Node throws on a duplicate, so this also checks 0x1A00 is there only once.
+                    Assert.NotNull(Node(frm, "1A00"));
                 }
             });
         }
